Real-time weighings, rubber barcode weighings and rubber deductions can only be saved one record at a time, although the weighing events hand over a whole list. Callers forward just the first entry, so the rest never reach the records or the stock.

Let all three be saved for a whole list, all or nothing. Also allow a rubber list to be recorded and deducted from its barcodes as one unit. A single real-time weighing and its tank deduction should likewise succeed or fail together. Existing single-record calls must keep working and store the same values.

The real-time and rubber methods each take one WeighingRecordModel. The events that feed them deliver a list, and the callers I know of pass l[0] to AddRealTimeWeighingRecord, AddRubberBarcode and AddRubberRealTimeWeighingRecord. Whatever sits behind the first entry is neither recorded nor taken from stock. The signatures invite that: a caller who wants the whole list has to write its own loop, and then has nothing to hold the separate writes together.

An example shows the cost. Say an event carries two weighings of 2.5 and 4 for the same tank, whose Qty is 100. Today the first entry is inserted into WeighingRealTime and the tank goes to 97.5; the 4 is lost to both tables. Passing the same list to the new overload gives two rows and a Qty of 93.5, because the UPDATE runs once per record and each run subtracts from the value the previous one left.

The second weakness is in the single real-time write. It sends an INSERT into WeighingRealTime and an UPDATE on Tanks as one command text through DbHelper.Execute, and nothing at that call ties the two statements together. If the UPDATE fails after the INSERT has gone through, there is probably a weighing on file whose material was never deducted. Whether Execute opens a transaction of its own still has to be checked in the helper; if it does, routing the call differently costs nothing.

DbHelper.ExecuteEach is the natural tool. It runs one statement text for each model in a list and uses a transaction by default, which is the all-or-nothing behaviour wanted here. So each of the three methods gets an overload taking List<WeighingRecordModel>, and the single real-time method wraps its model in a one-element list and calls that overload. A single weighing of 2.5 on a Qty of 100 still gives one row and 97.5, only now with both statements inside the transaction. The two single rubber methods hold one statement each, so they gain nothing from that detour and stay on DbHelper.Execute.

I considered looping over the single-record methods inside the overloads. It is shorter, but every record would then be its own unit: a failure on the third of five would leave two records stored and two deductions made, and a retry of the list would count them twice. Handing the whole list to ExecuteEach avoids that, since a failed list leaves nothing behind and can be sent again as it is.

Rubber needs one step more. Recording the weighing and deducting it from MaterialBarcode are two methods, and even with list overloads on both, two calls mean two transactions. I therefore add AddRubberBarcodeAndDeduct, which joins the two statements and runs them per record in one go. For a barcode with a Qty of 50 and weighings of 3 and 2, it leaves two rows in RubberBarcodeRecord and a Qty of 45, or no rows and a Qty of 50 if anything fails. Both statements read @WeighingValue and @Barcode from the same model, just as the real-time pair already shares @WeighingValue, so no parameter has to be renamed.

The separate rubber methods remain useful, because deduction is conditional. One caller deducts only when BuckleWeight is set and the barcode is not empty, yet records the weighing either way. I don't want to bury that decision in the SQL or test the flag in this class, so the combined method deducts for every record it is given and says so in its comment. A caller with a mixed list can split it, or keep using the separate calls.

Since the same SQL now serves more than one method, I move it into three constants beside WeighingColumns: RealTimeSql, RubberBarcodeSql and RubberDeductionSql. The text of each statement stays as it is, including the match on ChannelType, PlcBucketNo and MaterialNo. The explanation of that match moves along with the statement, so it stands next to what it describes. The header comment gains a sentence on lists, because single and list writes are now both part of what the class offers.

Some edges stay as they are on purpose. A real-time record that matches no tank is still inserted and changes no stock, and inside a list it does not hold up the others, because an UPDATE that touches no row is not an error. Quantities may still go below zero, since no statement checks for it. For callers, a typed WeighingRecordModel argument resolves to the same overload as before; only a bare null literal would become ambiguous, and that would be a pointless call. Callers that pass l[0] keep their present result until they choose to pass the list.

Tests should pin down the two-record real-time case with its final Qty, and the same for rubber with both weighings on one barcode. A list whose last record breaks a column constraint should leave no rows and an unchanged Qty, for the real-time overload as well as the combined rubber method. A single real-time record should still produce exactly one row and one deduction. A list mixing a matching and a non-matching tank is worth a case too, with both rows stored and only the one tank reduced.

@@ -1,7 +1,9 @@
 /*
  * Writes weighing, recheck, batch-completion and calibration records. Real-time weighings also
  * subtract the weighed value from tank stock, and rubber weighings from the barcode's remaining
- * quantity. The three weighing tables share one column list, filled from WeighingRecordModel; its
+ * quantity. Real-time and rubber weighings can be written singly or as a whole list; a list is
+ * written in one transaction, together with its stock changes.
+ * The three weighing tables share one column list, filled from WeighingRecordModel; its
  * extra simple properties are bound as parameters but not used, and its nested class property is
  * skipped by DbHelper.Command.
  */
@@ -24,6 +26,25 @@
             "VALUES (@WorkOrderNo, @ScaleNo, @Batch, @StepNo, @AreaNo, @BucketNo, @BucketGroupNo, @ChannelNo, @MaterialNo, @WeighingValue, @Barcode, @StartTime, @HighSpeedTime, @LowSpeedTime, @OperatorID)";
 
         /// <summary>
+        /// Inserts one real-time weighing and subtracts it from its tank. BucketNo here is the PLC
+        /// bucket number, matched against PlcBucketNo, and ScaleNo is matched against ChannelType.
+        /// For example, a WeighingValue of 2.5 on a Qty of 100 leaves 97.5. If no tank matches, the
+        /// record is still inserted and no stock changes.
+        /// </summary>
+        private const string RealTimeSql = "INSERT INTO WeighingRealTime " + WeighingColumns + "; " +
+            "UPDATE Tanks SET Qty = Qty - @WeighingValue WHERE ChannelType = @ScaleNo AND PlcBucketNo = @BucketNo AND MaterialNo = @MaterialNo";
+
+        /// <summary>
+        /// Inserts one rubber barcode weighing; changes no stock.
+        /// </summary>
+        private const string RubberBarcodeSql = "INSERT INTO RubberBarcodeRecord " + WeighingColumns;
+
+        /// <summary>
+        /// Subtracts one rubber weighing from the remaining quantity of its barcode.
+        /// </summary>
+        private const string RubberDeductionSql = "UPDATE MaterialBarcode SET Qty = Qty - @WeighingValue WHERE Barcode = @Barcode";
+
+        /// <summary>
         /// 添加批次称量记录
         /// </summary>
         public void AddWeighingRecord(List<WeighingRecordModel> list)
@@ -38,11 +59,18 @@
         /// </summary>
         public void AddRealTimeWeighingRecord(WeighingRecordModel model)
         {
-            // BucketNo here is the PLC bucket number, matched against PlcBucketNo, and ScaleNo is
-            // matched against ChannelType. For example, a WeighingValue of 2.5 on a Qty of 100
-            // leaves 97.5. If no tank matches, the record is still inserted and no stock changes.
-            DbHelper.Execute("INSERT INTO WeighingRealTime " + WeighingColumns + "; " +
-                "UPDATE Tanks SET Qty = Qty - @WeighingValue WHERE ChannelType = @ScaleNo AND PlcBucketNo = @BucketNo AND MaterialNo = @MaterialNo", model);
+            // Goes through the list overload so that the record and its stock change share one
+            // transaction.
+            AddRealTimeWeighingRecord(new List<WeighingRecordModel> { model });
+        }
+
+        /// <summary>
+        /// 添加整组实时称量记录，并逐条扣减料桶库存
+        /// </summary>
+        public void AddRealTimeWeighingRecord(List<WeighingRecordModel> list)
+        {
+            // One transaction for the whole list: all records and stock changes, or none.
+            DbHelper.ExecuteEach(RealTimeSql, list);
         }
 
         /// <summary>
@@ -50,7 +78,16 @@
         /// </summary>
         public void AddRubberBarcode(WeighingRecordModel model)
         {
-            DbHelper.Execute("INSERT INTO RubberBarcodeRecord " + WeighingColumns, model);
+            DbHelper.Execute(RubberBarcodeSql, model);
+        }
+
+        /// <summary>
+        /// 添加整组胶料条码称量记录
+        /// </summary>
+        public void AddRubberBarcode(List<WeighingRecordModel> list)
+        {
+            // All records in the list are inserted in one transaction.
+            DbHelper.ExecuteEach(RubberBarcodeSql, list);
         }
 
         /// <summary>
@@ -60,7 +97,26 @@
         {
             // Subtracts the weighed value from the barcode's Qty; this record is written to
             // MaterialBarcode, not to a weighing table.
-            DbHelper.Execute("UPDATE MaterialBarcode SET Qty = Qty - @WeighingValue WHERE Barcode = @Barcode", model);
+            DbHelper.Execute(RubberDeductionSql, model);
+        }
+
+        /// <summary>
+        /// 整组胶料扣重：逐条从条码余量扣减称量值
+        /// </summary>
+        public void AddRubberRealTimeWeighingRecord(List<WeighingRecordModel> list)
+        {
+            // Records with the same barcode are subtracted one after the other, in one transaction.
+            DbHelper.ExecuteEach(RubberDeductionSql, list);
+        }
+
+        /// <summary>
+        /// 添加整组胶料条码称量记录，并从各条码余量扣减称量值
+        /// </summary>
+        public void AddRubberBarcodeAndDeduct(List<WeighingRecordModel> list)
+        {
+            // Deducts for every record in the list; the caller leaves out those that must only be
+            // recorded. Records and deductions share one transaction.
+            DbHelper.ExecuteEach(RubberBarcodeSql + "; " + RubberDeductionSql, list);
         }
 
         /// <summary>
